Managing form settings for a list's content type fails with a format error when the SharePoint data leaves the default flag or the SPFx flag empty. The checks meant to skip a missing flag never do so. An empty flag should simply count as not set, so the other settings still load and save.

The method is also hard to follow, because reading its many inputs and translating SharePoint rows are tangled up with the main flow. Please separate those concerns. Flag text that is neither empty nor a boolean must still fail, and all other results must stay as they are.

The form settings method does three jobs in one body. It pulls a dozen or so values out of the first service object, turns SharePoint rows into content type entries, and then assembles a result and optionally stores it. The first two jobs take up most of the lines, and the actual defect sits in the second.

The defect is in the two flag guards. The code tests `row["ListIsDefaultContentType"] != null` and then parses the text, and it does the same for `K2_Int_FormSettingsIsSpfx`. A `DataRow` indexer does not return null for a missing value in an ordinary column. It returns `DBNull.Value`, which is an object, so the guard is true in exactly the case it was written to exclude.

Take a row whose SPFx cell is missing. The guard passes, `ToString()` on `DBNull.Value` gives an empty string, and `bool.Parse` on an empty string throws `FormatException`. The entry never reaches `contentTypes.Add`, so the call ends there even if all three form URLs in the row are fine. A cell that holds an empty string takes the same path. With the new lines the flag reader returns null for that cell, the property is not assigned, and the entry is added with its URLs and types.

I want the flag reader to be precise about what counts as unset. Empty text means unset; anything else still goes through `bool.Parse`. A `TryParse` would be shorter, but it would also quietly swallow a value such as "yes", which fails today and points to bad data. Hiding that would be a change nobody asked for, so "yes" keeps throwing `FormatException`, while "true" and "False" parse as they do now.

When a flag is unset I leave the property alone rather than assign false. That is what the existing guards were evidently meant to do, and it leaves the choice of default to `ContentTypeInfo`. That default is probably false for both properties, which is worth confirming when a test is written, but the conversion code should not decide it a second time.

Row translation moves into its own method, `CreateFormsSettingsContentType`. The present code reads each URL column twice, once for the URL and once to choose the type, and repeats the same conditional for New, Edit and Display. The rule behind all three is the same: an empty URL gives the name plus "Default", a filled one gives the name plus "Form". I put that rule in one small helper. For an edit URL of "Lists/Tasks/EditForm.aspx" both versions give "EditForm", and for an empty one both give "EditDefault".

The inputs are the other half. Most of them are optional, and each optional one spells out the full property path twice on one line to test for null and then convert. I gather them in a private nested class, `FormsSettingsRequest`, built from the `ServiceInstance`. Local helper calls in the method would shorten the lines too, but the method would still carry a dozen loose variables through to the save step. One object makes it clear at each use which values came from the caller.

The position of that object matters. It has to be created after the access check, because today nothing beyond the site URL is read before the unauthorized exception can be thrown. I construct it straight after that check and before the `SiteUrlManager`, which is where the old reads stand. The properties are also read in the same order, so if two inputs are bad, the same one fails first.

For the caller's own boolean inputs I keep the present strictness. An absent value counts as false, and supplied text goes to `bool.Parse`, so an empty string in `K2_Int_FormSettingsSaveSettings` still throws. That differs on purpose from the row flags: the null check on an input property does work for an absent value, so there is no broken guard to mend there.

The SPFx input has one subtlety I must not flatten. The URL lookup gets null when the property is absent and the text of the boolean when it is supplied, so absent and false are different requests. `IsSpfx` alone cannot express that. The request therefore also carries `SpfxFilter`, derived from a nullable boolean: no value gives null, "false" gives "False", and "TRUE" gives "True". Those are the arguments the two old branches pass, so one call to `GetSharePointListFormsUrl` can replace the pair.

The list id stays a string on the request. It is tempting to parse it there, but `Guid.Parse` currently runs after the `SiteUrlManager` has been built, and the stored call sends the raw text under "ListId". Parsing early would move the failure for a malformed id, and formatting a `Guid` back to text could change the value that is sent. So the lookup keeps `Guid.Parse`, the integration update keeps `new Guid`, and the save passes the original string.

The rest of the method only needs its names redirected. The lookup of the requested content type, the `ListContentTypeName` cell and the comparison against the default content type all read from the request. The comparison still uses the content type being saved rather than the one being returned. Those are two separate inputs, so I name the first `SavedContentTypeName` to make it hard to confuse them. `IntegrationService` assigns the returned table straight to its result, and since the signature is untouched that line needs no change.

I am leaving one nearby case alone. If the SharePoint data has no rows and the XML lacks the requested content type, nothing is added, and the lookup that follows has no entry to find. The comment above that lookup already says the entry is expected to be there. What should be returned in that situation is a separate question, and inventing an answer here would blur the purpose of this work.

Tests should pin down the row conversion first: a missing flag and an empty one both produce an entry, "True" sets the property, and "yes" throws. A second group should cover the three type names with empty and filled URLs. A third should check that an absent SPFx input reaches the lookup as null while "false" reaches it as "False". Finally, a denied caller with an unparsable save flag must get the unauthorized exception and not a format error, which holds the read order in place.

@@ -124,6 +124,91 @@
             }
         }
 
+        /// <summary>
+        /// The inputs of one ManageFormsSettingsData call, read once from the first service object.
+        /// Optional inputs are null when they were not supplied, which is not the same as empty.
+        /// </summary>
+        private sealed class FormsSettingsRequest
+        {
+            /// <summary>The content types XML, or the literal "init" when there is none yet.</summary>
+            public string FormsXml { get; private set; }
+
+            /// <summary>The list id exactly as the caller sent it.</summary>
+            public string ListId { get; private set; }
+
+            /// <summary>The content type that the returned row describes.</summary>
+            public string ContentTypeName { get; private set; }
+
+            /// <summary>The content type that receives the supplied URLs and types, or null.</summary>
+            public string SavedContentTypeName { get; private set; }
+
+            public string NewFormUrl { get; private set; }
+
+            public string EditFormUrl { get; private set; }
+
+            public string DisplayFormUrl { get; private set; }
+
+            public string NewFormType { get; private set; }
+
+            public string EditFormType { get; private set; }
+
+            public string DisplayFormType { get; private set; }
+
+            /// <summary>Whether to save the current settings back to the database</summary>
+            public bool SaveSettings { get; private set; }
+
+            public bool IsSpfx { get; private set; }
+
+            /// <summary>
+            /// The spfx argument of the form URL lookup: null when the input was not supplied,
+            /// otherwise "True" or "False".
+            /// </summary>
+            public string SpfxFilter { get; private set; }
+
+            /// <summary>Whether the caller has no content types XML to parse yet.</summary>
+            public bool IsInitialLoad => FormsXml.Equals("init", StringComparison.OrdinalIgnoreCase);
+
+            public FormsSettingsRequest(ServiceInstance service)
+            {
+                FormsXml = ReadRequired(service, "K2_Int_ManageFormsXml");
+                ListId = ReadRequired(service, "K2_Int_ListId");
+                ContentTypeName = ReadRequired(service, "ListContentTypeName");
+                SavedContentTypeName = ReadOptional(service, "K2_Int_FormSettingsSaveContentType");
+                NewFormUrl = ReadOptional(service, "K2_Int_NewFormUrl");
+                EditFormUrl = ReadOptional(service, "K2_Int_EditFormUrl");
+                DisplayFormUrl = ReadOptional(service, "K2_Int_DisplayFormUrl");
+                NewFormType = ReadOptional(service, "K2_Int_FormSettingsNewItemType");
+                EditFormType = ReadOptional(service, "K2_Int_FormSettingsEditItemType");
+                DisplayFormType = ReadOptional(service, "K2_Int_FormSettingsDisplayItemType");
+                SaveSettings = ReadFlag(service, "K2_Int_FormSettingsSaveSettings") ?? false;
+
+                bool? isSpfx = ReadFlag(service, "K2_Int_FormSettingsIsSpfx");
+                IsSpfx = isSpfx ?? false;
+                SpfxFilter = isSpfx?.ToString();
+            }
+
+            private static string ReadRequired(ServiceInstance service, string propertyName)
+            {
+                return service.ServiceObjects[0].Properties[propertyName].Value.ToString();
+            }
+
+            private static string ReadOptional(ServiceInstance service, string propertyName)
+            {
+                return service.ServiceObjects[0].Properties[propertyName].Value?.ToString();
+            }
+
+            /// <summary>
+            /// bool.Parse accepts only "True" or "False" in any letter case, so other supplied
+            /// text, including an empty string, throws FormatException.
+            /// </summary>
+            private static bool? ReadFlag(ServiceInstance service, string propertyName)
+            {
+                string text = ReadOptional(service, propertyName);
+
+                return text != null ? bool.Parse(text) : (bool?)null;
+            }
+        }
+
         /// <summary>Used for management of the various URLs on a SiteCollection</summary>
         public class SiteUrlManager
         {
@@ -360,22 +445,8 @@
                 throw new UnauthorizedAccessException(Resources.error_unauthorized);
             }
 
-            string formsData = Service.ServiceObjects[0].Properties["K2_Int_ManageFormsXml"].Value.ToString();
-            string listId = Service.ServiceObjects[0].Properties["K2_Int_ListId"].Value.ToString();
-            string contentTypeName = Service.ServiceObjects[0].Properties["ListContentTypeName"].Value.ToString();
-            // Optional properties come back as null when they have no value, and the later
-            // branches test for that null to tell "not supplied" apart from an empty string.
-            string currentContentType = Service.ServiceObjects[0].Properties["K2_Int_FormSettingsSaveContentType"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_FormSettingsSaveContentType"].Value.ToString() : null;
-            string newFormUrl = Service.ServiceObjects[0].Properties["K2_Int_NewFormUrl"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_NewFormUrl"].Value.ToString() : null;
-            string editFormUrl = Service.ServiceObjects[0].Properties["K2_Int_EditFormUrl"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_EditFormUrl"].Value.ToString() : null;
-            string displayFormUrl = Service.ServiceObjects[0].Properties["K2_Int_DisplayFormUrl"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_DisplayFormUrl"].Value.ToString() : null;
-            string newFormType = Service.ServiceObjects[0].Properties["K2_Int_FormSettingsNewItemType"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_FormSettingsNewItemType"].Value.ToString() : null;
-            string editFormType = Service.ServiceObjects[0].Properties["K2_Int_FormSettingsEditItemType"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_FormSettingsEditItemType"].Value.ToString() : null;
-            string displayFormType = Service.ServiceObjects[0].Properties["K2_Int_FormSettingsDisplayItemType"].Value != null ? Service.ServiceObjects[0].Properties["K2_Int_FormSettingsDisplayItemType"].Value.ToString() : null;
-            // bool.Parse accepts only "True" or "False" in any letter case, so other text in these
-            // properties throws FormatException.
-            bool saveSettings = Service.ServiceObjects[0].Properties["K2_Int_FormSettingsSaveSettings"].Value != null ? bool.Parse(Service.ServiceObjects[0].Properties["K2_Int_FormSettingsSaveSettings"].Value.ToString()) : false;       // Whether to save the current settings back to the database     
-            bool isSpfx = Service.ServiceObjects[0].Properties["K2_Int_FormSettingsIsSpfx"].Value != null ? bool.Parse(Service.ServiceObjects[0].Properties["K2_Int_FormSettingsIsSpfx"].Value.ToString()) : false;                // spfx param
+            // All remaining inputs are read together, and only once access has been granted.
+            FormsSettingsRequest request = new FormsSettingsRequest(Service);
 
             // create siteurl manager
             SiteUrlManager siteUrlManager = new SiteUrlManager(siteUrl);
@@ -383,75 +454,45 @@
             // Create the content type collection
             ContentTypes contentTypes = new ContentTypes();
 
-            DataTable sharePointListFormsData;
-
-            // The raw property is tested rather than isSpfx. An absent value passes null to the
-            // URL lookup, while a supplied false passes "False", so the two cases are not the
-            // same.
-            if (Service.ServiceObjects[0].Properties["K2_Int_FormSettingsIsSpfx"].Value == null)
-            {
-                sharePointListFormsData = GetSharePointListFormsUrl(siteUrl, Guid.Parse(listId), string.Empty, contentTypeName, null);
-            }
-            else
-            {
-                sharePointListFormsData = GetSharePointListFormsUrl(siteUrl, Guid.Parse(listId), string.Empty, contentTypeName, isSpfx.ToString());
-            }
+            // SpfxFilter is passed rather than IsSpfx. An absent value passes null to the URL
+            // lookup, while a supplied false passes "False", so the two cases are not the same.
+            DataTable sharePointListFormsData = GetSharePointListFormsUrl(siteUrl, Guid.Parse(request.ListId), string.Empty, request.ContentTypeName, request.SpfxFilter);
 
             // The literal "init" (any case) skips parsing, so the collection starts empty and the
             // SharePoint-read rows below fill it. Any other value must be XML that fromXml can
             // read.
-            if (!formsData.Equals("init", StringComparison.OrdinalIgnoreCase))
+            if (!request.IsInitialLoad)
             {
                 // Fill the contenttypes collection with data from XML.
-                contentTypes.fromXml(formsData);
+                contentTypes.fromXml(request.FormsXml);
 
                 // User can change default content type. In this case, no urls will be pushed to
                 // SP and the current data must be saved to the destination DB.
                 // Check if the default content type is changed.
-                if (currentContentType != null)
+                if (request.SavedContentTypeName != null)
                 {
                     // The supplied URLs and form types are applied to the named content type
                     // before the collection is saved or returned.
-                    contentTypes.Update(currentContentType, newFormUrl, newFormType, editFormUrl, editFormType, displayFormUrl, displayFormType, isSpfx);
+                    contentTypes.Update(
+                        request.SavedContentTypeName,
+                        request.NewFormUrl,
+                        request.NewFormType,
+                        request.EditFormUrl,
+                        request.EditFormType,
+                        request.DisplayFormUrl,
+                        request.DisplayFormType,
+                        request.IsSpfx);
                 }
             }
 
             // Need to save the info for the current/default ContentType, if we don't have it yet.
-            if (!contentTypes.Contains(contentTypeName))
+            if (!contentTypes.Contains(request.ContentTypeName))
             {
                 // Each row of the SharePoint data is added under the same requested content type
-                // name. An empty URL maps to the matching *Default type and a filled one to the
-                // *Form type; for example, an empty K2_Int_EditFormUrl gives "EditDefault".
+                // name.
                 foreach (DataRow row in sharePointListFormsData.Rows)
                 {
-                    ContentTypeInfo ct = new ContentTypeInfo
-                    {
-                        Name = contentTypeName,
-                        NewFormUrl = row["K2_Int_NewFormUrl"].ToString(),
-                        NewFormType = string.IsNullOrEmpty(row["K2_Int_NewFormUrl"].ToString()) ?
-                                        "NewDefault" :
-                                        "NewForm",
-                        EditFormUrl = row["K2_Int_EditFormUrl"].ToString(),
-                        EditFormType = string.IsNullOrEmpty(row["K2_Int_EditFormUrl"].ToString()) ?
-                                        "EditDefault" :
-                                        "EditForm",
-                        DisplayFormUrl = row["K2_Int_DisplayFormUrl"].ToString(),
-                        DisplayFormType = string.IsNullOrEmpty(row["K2_Int_DisplayFormUrl"].ToString()) ?
-                                        "DisplayDefault" :
-                                        "DisplayForm",
-                    };
-
-                    if (row["ListIsDefaultContentType"] != null)
-                    {
-                        ct.IsDefaultContentType = bool.Parse(row["ListIsDefaultContentType"].ToString());
-                    }
-
-                    if (row["K2_Int_FormSettingsIsSpfx"] != null)
-                    {
-                        ct.IsSpfx = bool.Parse(row["K2_Int_FormSettingsIsSpfx"].ToString());
-                    }
-
-                    contentTypes.Add(ct);
+                    contentTypes.Add(CreateFormsSettingsContentType(request.ContentTypeName, row));
                 }
             }
 
@@ -476,7 +517,7 @@
                 // The requested content type is expected to be in the collection at this point,
                 // either from the parsed XML or from the rows added above. Its values fill the
                 // returned row.
-                ContentTypeInfo cti = contentTypes[contentTypeName];
+                ContentTypeInfo cti = contentTypes[request.ContentTypeName];
 
                 // The same XML string is both returned and, when saving, sent to the management
                 // SmartObject, so both sides see identical data.
@@ -484,7 +525,7 @@
 
                 // The data should be sent to CALRELIO.net in all cases.
                 row["K2_Int_ManageFormsXml"] = toXmlResult;
-                row["ListContentTypeName"] = contentTypeName;
+                row["ListContentTypeName"] = request.ContentTypeName;
                 row["K2_Int_NewFormUrl"] = cti.NewFormUrl;
                 row["K2_Int_EditFormUrl"] = cti.EditFormUrl;
                 row["K2_Int_DisplayFormUrl"] = cti.DisplayFormUrl;
@@ -495,7 +536,7 @@
 
                 formsSettings.Rows.Add(row);
 
-                if (saveSettings)
+                if (request.SaveSettings)
                 {
                     // Stores the forms XML for this list through the management SmartObject of the
                     // instance site. The sub-site path tells that SmartObject which sub-site the
@@ -508,7 +549,7 @@
                         new Dictionary<string, string>()
                         {
                             { "K2_Int_SubSiteRelativeUrl", siteUrlManager.SubSiteRelativeUrl },
-                            { "ListId", listId.ToString() },
+                            { "ListId", request.ListId },
                             { "K2_Int_FormsUrlXml", toXmlResult },
                         },
                         false);
@@ -518,14 +559,14 @@
                     // Integration settings are only updated when the content type being saved is
                     // the collection's default. The comparison ignores case, and a null or empty
                     // default never matches.
-                    if (contentTypes != null && !string.IsNullOrEmpty(defaultContentTypeName) && defaultContentTypeName.Equals(currentContentType, StringComparison.OrdinalIgnoreCase))
+                    if (contentTypes != null && !string.IsNullOrEmpty(defaultContentTypeName) && defaultContentTypeName.Equals(request.SavedContentTypeName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Passes only the site URL, list Guid and the new, edit and display URLs
                         // of the requested content type; every other argument is null.
                         UpdateSharePointIntegrationSetting(
                             null,
                             siteUrl,
-                            new Guid(listId),
+                            new Guid(request.ListId),
                             null,
                             null,
                             cti.NewFormUrl,
@@ -551,6 +592,61 @@
 
                 return formsSettings;
             }
+        }
+
+        /// <summary> Builds a content type entry from one row of the SharePoint form URL data. </summary>
+        /// <param name="contentTypeName"> The name the entry is stored under. </param>
+        /// <param name="row"> The row holding the form URLs and flags. </param>
+        /// <returns> The entry; a flag that is empty in the row is left at its initial value. </returns>
+        private static ContentTypeInfo CreateFormsSettingsContentType(string contentTypeName, DataRow row)
+        {
+            string newFormUrl = row["K2_Int_NewFormUrl"].ToString();
+            string editFormUrl = row["K2_Int_EditFormUrl"].ToString();
+            string displayFormUrl = row["K2_Int_DisplayFormUrl"].ToString();
+
+            ContentTypeInfo contentType = new ContentTypeInfo
+            {
+                Name = contentTypeName,
+                NewFormUrl = newFormUrl,
+                NewFormType = GetFormsSettingsItemType("New", newFormUrl),
+                EditFormUrl = editFormUrl,
+                EditFormType = GetFormsSettingsItemType("Edit", editFormUrl),
+                DisplayFormUrl = displayFormUrl,
+                DisplayFormType = GetFormsSettingsItemType("Display", displayFormUrl),
+            };
+
+            bool? isDefaultContentType = ReadFormsSettingsFlag(row, "ListIsDefaultContentType");
+            if (isDefaultContentType.HasValue)
+            {
+                contentType.IsDefaultContentType = isDefaultContentType.Value;
+            }
+
+            bool? isSpfx = ReadFormsSettingsFlag(row, "K2_Int_FormSettingsIsSpfx");
+            if (isSpfx.HasValue)
+            {
+                contentType.IsSpfx = isSpfx.Value;
+            }
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// An empty URL maps to the matching *Default type and a filled one to the *Form type; for
+        /// example, "Edit" with an empty URL gives "EditDefault".
+        /// </summary>
+        private static string GetFormsSettingsItemType(string itemAction, string formUrl)
+        {
+            return itemAction + (string.IsNullOrEmpty(formUrl) ? "Default" : "Form");
+        }
+
+        /// <summary> Reads a boolean column, giving null when the row holds no value for it. </summary>
+        private static bool? ReadFormsSettingsFlag(DataRow row, string columnName)
+        {
+            // A missing value comes back as DBNull.Value, never as null, and its text is empty.
+            // Any other text that is not a boolean still throws FormatException.
+            string text = row[columnName].ToString();
+
+            return string.IsNullOrEmpty(text) ? (bool?)null : bool.Parse(text);
         }
 
         /// <summary> Refreshes the service objects of a list and, if requested, generates and links its SmartObjects. </summary>
